A few spots in the seven-piece solver spell out by hand what could be written once. The selection builder keeps a quarter-million binary strings in an array and then pads the 31824 survivors one leading zero at a time in a second pass. The twelve covered cells of a placement are written to the matrix as twelve near-identical lines. The row ring is re-closed on every pass of its linking loop. Seven named placeholder stones are created only to be handed on. I want this simpler and easier to check, with identical solutions, order and display.

The solver in this part of the form runs in a fixed pipeline: nueberk7 lists every 18-character selection string with seven ones, and for each selection the matrix is built, linked into dancing links and searched. The logic is correct, but several steps take a long way round, and that makes it harder to see that they are correct. I want to shorten those spots without changing a single value any step produces.

nueberk7 first fills a string array x of 262144 entries with Convert.ToString(i, 2). A second loop keeps the entries with exactly seven '1' characters in bin, and a third loop pads each kept string by prepending '0' in a while loop until it is 18 characters long. The big array exists only so the second loop can walk it. Each value can be converted, tested and padded in the same pass. PadLeft(18, '0') yields the same string that the while loop builds character by character. Because i still rises from 0 to 262143 and e still advances only on a match, bin receives the same 31824 strings in the same order.

To check this with values: for i = 127 the binary text is "1111111". It has seven ones and becomes eleven zeros followed by seven ones under both versions, which selects Ids 12 to 18 just as the existing comment says. For i = 5 the text is "101". It has two ones and is skipped under both versions. The first kept value is 127 in both cases, so bin[0] is identical. I keep the comments about C(18,7), the missing leading zeros and the character-to-Id mapping, and merge the "padded afterwards" wording into the single loop so that no comment describes a pass that no longer exists.

In MatrixErzeugen7 the placement row gets its piece column and then twelve lines that differ only in ButtonW1 through ButtonW12. Each computes ButtonnummernReverse[cell - 1] + 7 and stores 1 there. I gather the twelve fields into a local int array in the same order and write the cells in one foreach. Stein's twelve cells are separate properties defined elsewhere, so a small array is the most direct way to iterate them without touching that class. The column arithmetic is the same: a ButtonW1 of 10 sets column ButtonnummernReverse[9] + 7 before and after. The loop runs exactly twelve times, so each row still has 13 ones, and knotenErzeugen7 relies on that count.

I also considered collapsing the eighteen copied "if character k is 1, copy every stone with Id k+1" blocks into one loop. That would be the biggest reduction, but it is a much larger rewrite of the selection step, and I would rather keep it separate from these local simplifications. The cell writes sit inside the hot placement loop and are the part that is easiest to mistype, so they come first.

In knotenErzeugen7 the horizontal linking loop for one row runs j from 0 to 11. Inside that body it joins quer[j] to quer[j + 1] and also sets quer[0].left and quer[12].right. Those two ring-closing assignments give the same result on every iteration, so they only need to run once. I move them after the loop. The ring comes out the same: quer[0] through quer[12] are linked left to right, quer[12].right is quer[0] and quer[0].left is quer[12]. The comment above, which says quer[0] and quer[12] are joined to close the ring, stays true. The exactly-13 assumption is unchanged. I leave it alone on purpose, because changing how rows are counted is a different concern.

LoesungSpeichern7 creates seven locals, steinF through steinU, passes them straight into the EineLoesung7 constructor and never uses them again. Their names suggest a meaning they do not have, because the switch later decides which slot each built stone lands in by its piece column number. Passing seven new Stein() instances directly gives the constructor seven distinct fresh stones as before, with no misleading names. I reword the comment to say that each slot starts with an empty stone until the switch assigns a built one.

Several things stay untouched: the order of stones, the sortId mapping, how solve7 chooses columns, the 1000-solution storage limit and the label texts. loesung7 is still the entry point the command code calls. The helper names nueberk7, knotenErzeugen7, MatrixErzeugen7 and LoesungSpeichern7 keep their signatures, since other projects in the program use the same names and patterns. Edge cases follow from the unchanged bounds. nueberk7 still writes exactly 31824 entries into a 31824-slot array, and the foreach never sees fewer or more than twelve cells because the local array is a fixed initializer.

A test should pin down the observable results that must not move. bin should have length 31824 and every entry 18 characters long. bin[0] should be the all-low-Ids-unselected string for 127, and the entries should be strictly ascending when read as binary. For one fixed selection index, the matrix row count AnzahlZeilen and the row contents should match the old build. Every row should hold exactly 13 ones. For a figure with known solutions, AnzahlLoesungen and the first stored Loesung7 entry should be identical, down to the ButtonW values of each of Stein1 to Stein7.

There is also a small practical gain. The selection builder no longer keeps 262144 strings alive at once, and padding no longer builds up to eleven intermediate strings per entry. Neither is the goal, though. The goal is that each of these steps now reads as what it does.

@@ -120,34 +120,19 @@
             bin = new string[31824];
             int e = 0;
             // Convert.ToString with base 2 gives no leading zeros, for example 5 becomes "101".
-            // Strings with seven '1' characters therefore come out in ascending numeric order and
-            // are padded afterwards.
-            string[] x = new string[262144];//2^18
-
-            for (int i = 0; i < 262144; i++)
-            {
-                x[i] = Convert.ToString(i, 2);
-            }
-
-            for (int i = 0; i < x.Length; i++)
-            {
+            // Values are visited in ascending order, so strings with seven '1' characters come out
+            // in ascending numeric order. Each is padded to 18 characters as it is stored, which
+            // makes character k always stand for piece Id k+1, as MatrixErzeugen7 reads it.
+            for (int i = 0; i < 262144; i++)//2^18
+            {
+                string x = Convert.ToString(i, 2);
                 // Counting '1' characters picks the selections of exactly 7 pieces. For example,
                 // 127 is "1111111" and is padded to eleven zeros followed by seven ones, which
                 // selects Ids 12 to 18.
-                if (x[i].Count(c => c == '1') == 7)
-                {
-                    bin[e] = x[i];
+                if (x.Count(c => c == '1') == 7)
+                {
+                    bin[e] = x.PadLeft(18, '0');
                     e++;
-                }
-            }
-
-            // Padding to 18 characters makes character k always stand for piece Id k+1, which is
-            // how MatrixErzeugen7 reads it.
-            for (int i = 0; i < bin.Length; i++)
-            {
-                while (bin[i].Length < 18)
-                {
-                    bin[i] = '0' + bin[i];
                 }
             }
         }
@@ -409,19 +394,18 @@
                         // subtracting 1 makes it zero-based. Two stones with the same Id share a
                         // column, so only one of their placements can be in any solution.
                         Matrix[AnzahlZeilen, sortId[SteinArrayNEU[j].Id - 1] - 1] = 1;
+                        // The twelve covered cells, ButtonW1..ButtonW12, each set one cell column.
                         // Buttons Offset + 7
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[SteinArrayNEU[j].ButtonW1 - 1] + 7] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[SteinArrayNEU[j].ButtonW2 - 1] + 7] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[SteinArrayNEU[j].ButtonW3 - 1] + 7] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[SteinArrayNEU[j].ButtonW4 - 1] + 7] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[SteinArrayNEU[j].ButtonW5 - 1] + 7] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[SteinArrayNEU[j].ButtonW6 - 1] + 7] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[SteinArrayNEU[j].ButtonW7 - 1] + 7] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[SteinArrayNEU[j].ButtonW8 - 1] + 7] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[SteinArrayNEU[j].ButtonW9 - 1] + 7] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[SteinArrayNEU[j].ButtonW10 - 1] + 7] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[SteinArrayNEU[j].ButtonW11 - 1] + 7] = 1;
-                        Matrix[AnzahlZeilen, ButtonnummernReverse[SteinArrayNEU[j].ButtonW12 - 1] + 7] = 1;
+                        int[] zellen = {
+                            SteinArrayNEU[j].ButtonW1, SteinArrayNEU[j].ButtonW2, SteinArrayNEU[j].ButtonW3,
+                            SteinArrayNEU[j].ButtonW4, SteinArrayNEU[j].ButtonW5, SteinArrayNEU[j].ButtonW6,
+                            SteinArrayNEU[j].ButtonW7, SteinArrayNEU[j].ButtonW8, SteinArrayNEU[j].ButtonW9,
+                            SteinArrayNEU[j].ButtonW10, SteinArrayNEU[j].ButtonW11, SteinArrayNEU[j].ButtonW12
+                        };
+                        foreach (int zelle in zellen)
+                        {
+                            Matrix[AnzahlZeilen, ButtonnummernReverse[zelle - 1] + 7] = 1;
+                        }
                         AnzahlZeilen++;
                     }
                     // move() is called after the test, so the first position tested is the stone's
@@ -498,9 +482,9 @@
                 {
                     quer[j].right = quer[j + 1];
                     quer[j + 1].left = quer[j];
-                    quer[0].left = quer[12];
-                    quer[12].right = quer[0];
-                }
+                }
+                quer[0].left = quer[12];
+                quer[12].right = quer[0];
             }
 
         }
@@ -575,17 +559,10 @@
         {
             int[] ButtonnummernArray = new int[12];
 
-            // The seven stones handed to EineLoesung7 fill the slots until the switch below
-            // assigns a built stone to each of Stein1..Stein7.
-            Stein steinF = new Stein();
-            Stein steinG = new Stein();
-            Stein steinH = new Stein();
-            Stein steinL = new Stein();
-            Stein steinN = new Stein();
-            Stein steinP = new Stein();
-            Stein steinU = new Stein();
-
-            Loesung7[loesungsnummer] = new EineLoesung7(steinF, steinG, steinH, steinL, steinN, steinP, steinU);
+            // Each slot starts with an empty stone until the switch below assigns a built stone
+            // to each of Stein1..Stein7.
+            Loesung7[loesungsnummer] = new EineLoesung7(new Stein(), new Stein(), new Stein(), new Stein(),
+                new Stein(), new Stein(), new Stein());
 
 
             // Reads each of the seven chosen rows back from Matrix. This works only while Matrix
